The order tests repeat the same plumbing over and over. They unwrap a count by hand as `(int)J(...)["Count"]` in one place and `(long)J(...)["Count"]` in the next. They reach into `["Records"]` inline and spell out the incoming-list call with its paging arguments instead of using a helper like the active list does. They also write out `Assert.Equal("", M(...))` for every successful status action. The intent of each check is buried in casts and indexers. I want the tests to read as plain statements about orders, while keeping every existing check. The incoming list should also be checked once more after the accept and reject.

The test class already has a small vocabulary of helpers. `J` turns an action result into a JObject, `List` fetches the first page of the active list sorted by ID, `M` pulls out the message, and `Ids` joins the row IDs. The rest of the response shapes the tests touch have no such helper, so each test reaches into the JSON itself.

Counts are the clearest case. `NewIncommingOrderCount` is read as `(int)J(c.NewIncommingOrderCount())["Count"]`, while `CurrentDayMissedOrderCount` is read as `(long)J(c.CurrentDayMissedOrderCount())["Count"]`. The two casts differ for no reason a reader can see. Someone adding a third count check has to guess which one to copy.

The same holds for `["Records"]`. It is indexed inline on `GetOrderByID` twice and on `GetActiveCourseUser` once. The incoming list is fetched through `J(c.GetViewIncommingOrderList(null, "ID", "asc", 1, 10))`, which copies the sort column, direction and paging that `List` already hides for the active list. And every success is written `Assert.Equal("", M(...))`, which hides the fact that an empty message means success behind a bare string literal.

I add helpers beside `M` in the same one-line style. `Records` returns `J(r)["Records"]` as a JToken. `Count` returns `J(r)["Count"]` as a long. `Ok` asserts that the message is empty, with a short comment saying that an empty message is how a status action reports success. `Incoming` mirrors `List`: it takes the TestApp, passes a null search, sorts by ID ascending and returns the first page of ten.

I make `Incoming` take the app rather than a controller so that it matches `List`. The tests already call `List(app)` after changing state through a separately created controller `c`, and expect the change to show up. So the state lives behind the app, and a fresh controller per call is fine. The only place that used `c` for the incoming list is its first call, before anything changes.

For `Count` I pick long for both counts. A JToken's explicit conversion to long accepts any integer value, so the old `(int)` reads convert without loss. The expected values stay as they are written. `Assert.Equal(2, Count(c.NewIncommingOrderCount()))` infers long for both arguments, just as the existing `Assert.Equal(1, (long)...)` already does. The checked values are the same. For the seed, the new-order count is 2 for orders 3 and 4, and the missed count is 1 for the 30-minute-old order 4. After the accept and reject, both read 0 under the old lines and under the new ones. Only the cast spelled at each call site goes away.

I considered also wrapping the refusal checks in a helper taking the expected message. Each one is already a single `Assert.Equal` on `M(...)`, so a wrapper would save almost nothing and rename a clear assertion. I leave those lines alone. I also keep `app.Controller()` in the first test rather than introducing a shared controller there. The staff query runs after a direct SQL insert, and I would rather not change which controller instance sees those rows.

In `IncomingOrdersAcceptRejectAndCounts`, the accept and reject calls become `Ok(c.AcceptRejectOrders(3, "A"))` and `Ok(c.AcceptRejectOrders(4, "R"))`. The count reads use `Count`. Having `Incoming` makes one gap easy to close. The test checks that both counts drop to 0 and that order 3 joins the active list, but it never looks at the incoming list again. I add `Assert.Equal("", Ids(Incoming(app)))` after the counts.

Before the change that list is "3,4". Order 8 is pending but a day old, so it is not listed. Afterwards order 3 is accepted and order 4 rejected, so nothing should wait. `Ids` on an empty rows array joins to the empty string. The list probably uses the same pending filter as `NewIncommingOrderCount`, which drops to 0. If the two ever disagreed, the new check would expose it. That is a sharper test, not a looser one.

In `StateChangesRefusedFromTheWrongState`, the two `OrderStatus(1)` successes become `Ok(...)`, around the unchanged check that the first call shows "Ready" in the active list. The identical success lines repeat, so that stretch has to be handled as one block. In `ActiveOrdersFiltersTotalsItemsAndStaff`, `Records(app.Controller().GetOrderByID(1))["itemsOrdered"].Count()` still expects 2. `Records(app.Controller().GetOrderByID(7)).Type` still expects `JTokenType.Null`, and the staff list is read through `Records` before taking `Single()` and expecting "Kim Cook". The comments above these lines stay true as written. No comment describes the removed casts, so none needs mending.

@@ -44,7 +44,20 @@
         static JObject List(TestApp app, string search = null, string type = null, string include = null)
         { return J(app.Controller().GetViewOrderList(search, type, include, "ID", "asc", 1, 10)); }
 
+        /// <summary>
+        /// The incoming list with no search, sorted by ID ascending, first page of ten.
+        /// </summary>
+        static JObject Incoming(TestApp app)
+        { return J(app.Controller().GetViewIncommingOrderList(null, "ID", "asc", 1, 10)); }
+
         static string M(ActionResult r) { return (string)J(r)["message"]; }
+
+        // A status action succeeds when its message is empty.
+        static void Ok(ActionResult r) { Assert.Equal("", M(r)); }
+
+        static JToken Records(ActionResult r) { return J(r)["Records"]; }
+
+        static long Count(ActionResult r) { return (long)J(r)["Count"]; }
 
         static string Ids(JObject list) { return string.Join(",", list["rows"].Select(r => (string)r["ID"])); }
 
@@ -79,15 +92,15 @@
                 Assert.False((bool)rows[1]["IsNew"]);
                 Assert.NotEqual((string)row["HEXCode"], (string)rows[1]["HEXCode"]);
 
-                Assert.Equal(2, J(app.Controller().GetOrderByID(1))["Records"]["itemsOrdered"].Count());
+                Assert.Equal(2, Records(app.Controller().GetOrderByID(1))["itemsOrdered"].Count());
                 // Order 7 belongs to course 2, so a course 1 login gets null Records.
-                Assert.Equal(JTokenType.Null, J(app.Controller().GetOrderByID(7))["Records"].Type);
+                Assert.Equal(JTokenType.Null, Records(app.Controller().GetOrderByID(7)).Type);
 
                 app.Sql(@"INSERT INTO GF_AdminUsers (ID, FirstName, LastName, Type, CourseId, Status, IsOnline) VALUES
  (1, 'Kim', 'Cook', 'K', 1, 'A', 1), (2, 'Off', 'L', 'CR', 1, 'A', 0), (3, 'Ot', 'C', 'CR', 2, 'A', 1), (4, 'Sue', 'P', 'SA', 1, 'A', 1);");
                 // Kim is the only staff member listed: Off is offline, Ot is on course 2, and Sue
                 // of type SA is left out.
-                var users = J(app.Controller().GetActiveCourseUser())["Records"];
+                var users = Records(app.Controller().GetActiveCourseUser());
                 Assert.Equal("Kim Cook", (string)users.Single()["Name"]);
             }
         }
@@ -100,19 +113,21 @@
                 var c = app.Controller();
                 // Orders 3 and 4 await acceptance. Order 8 is also pending but is a day old, so it
                 // is not listed.
-                Assert.Equal("3,4", Ids(J(c.GetViewIncommingOrderList(null, "ID", "asc", 1, 10))));
-                Assert.Equal(2, (int)J(c.NewIncommingOrderCount())["Count"]);
+                Assert.Equal("3,4", Ids(Incoming(app)));
+                Assert.Equal(2, Count(c.NewIncommingOrderCount()));
                 // Order 4, pending for 30 minutes, is the one missed order today. Once it is
                 // rejected the count drops to 0.
-                Assert.Equal(1, (long)J(c.CurrentDayMissedOrderCount())["Count"]);
+                Assert.Equal(1, Count(c.CurrentDayMissedOrderCount()));
 
-                Assert.Equal("", M(c.AcceptRejectOrders(3, "A")));
-                Assert.Equal("", M(c.AcceptRejectOrders(4, "R")));
+                Ok(c.AcceptRejectOrders(3, "A"));
+                Ok(c.AcceptRejectOrders(4, "R"));
                 // Accepting stores the logged-in user 9 as KitchenId, and order 3 joins the active
                 // list.
                 Assert.Equal(9L, app.Sql("SELECT KitchenId FROM GF_Order WHERE ID = 3"));
-                Assert.Equal(0, (int)J(c.NewIncommingOrderCount())["Count"]);
-                Assert.Equal(0, (long)J(c.CurrentDayMissedOrderCount())["Count"]);
+                Assert.Equal(0, Count(c.NewIncommingOrderCount()));
+                Assert.Equal(0, Count(c.CurrentDayMissedOrderCount()));
+                // With order 3 accepted and order 4 rejected, nothing is left in the incoming list.
+                Assert.Equal("", Ids(Incoming(app)));
                 Assert.Equal("1,2,3", Ids(List(app)));
             }
         }
@@ -136,9 +151,9 @@
 
                 // The first OrderStatus call on accepted delivery order 1 marks it ready. The
                 // second delivers it, setting IsDelivered and recording user 9 as CartieId.
-                Assert.Equal("", M(c.OrderStatus(1)));
+                Ok(c.OrderStatus(1));
                 Assert.Equal("Ready", (string)List(app)["rows"][0]["ReadyStatus"]);
-                Assert.Equal("", M(c.OrderStatus(1)));
+                Ok(c.OrderStatus(1));
                 Assert.Equal(9L, app.Sql("SELECT CartieId FROM GF_Order WHERE ID = 1 AND IsDelivered = 1"));
                 Assert.Equal("Order is already delivered.", M(c.DeliveryOrdersStatus(1)));
 
